EventActionType values can be read from an element or from an attribute, but each read looks in only one of those places. A caller whose documents carry the same property sometimes as an attribute and sometimes as a child element has to try one form, test the result and repeat the call for the other. We want one read that accepts either form, for single values and for lists, each in a required and an optional variant. The attribute should win when it gives a value, and an empty attribute list should count as none. Existing reads must behave as they do today.

The class is split into an element family and an attribute family, and each method goes to exactly one string-enum helper. TryGetEventActionTypeFromAttribute, for instance, returns whatever TryGetStringEnumFromAttribute gives it and never looks for an element of the same name. Nothing joins the two families, so the choice between the two forms has to be made before the call, by somebody who may not know which form the document uses.

A caller can combine the methods by hand, but it has to settle the same questions every time: which form has priority, which of the two reads may come back empty, and what counts as empty for a list. Two callers can easily answer those differently and then read the same document in two ways. The rule belongs next to the reads it combines, so I want a third family here, with the same four shapes the attribute family already has: required and optional, single and list.

I give priority to the attribute. If both forms are present, some fixed order is needed, and an attribute sits on the very element being read, so it is a natural first place to look. Folding the fallback into the existing attribute methods would be shorter, but it would change their results: an optional attribute read that gives null today could start returning an element's value. Separate methods named for both sources leave those results alone and make the order readable at the call site.

For a required single value, the attribute has to be read with the optional method, since a required attribute read would presumably fail before the element had its turn. The second step is the required element read. When neither form is there, the outcome is therefore the one the required element read already produces, and I need no new exception or message. The optional single variant uses the optional read on both sides, so it returns null only when both of them do. The null-coalescing operator expresses both cases directly, because the optional attribute read is declared as EventActionType?.

Lists need a slightly different test. The optional list read is declared as a plain IReadOnlyList, and whether the helper reports a missing attribute as null or as an empty list still has to be checked. I don't want to depend on the answer, so the attribute list is used only when it is non-null and has at least one entry. An attribute that is present but yields no entries then also falls through to the element, which is the behaviour asked for. I choose one list or the other and never merge them, as merging could repeat values and would leave the order open to argument.

Take propertyName "action" with a null defaultPrefix. For an element that has only a child named action, TryGetEventActionTypeFromAttribute passes ("action", "ns", nsmgr) to its helper and should give null, and the caller gets nothing further. Under the new optional read that null leads on to the element read with the same name and manager, and the child's value comes back. With the attribute present, its value is returned and the element read is not made. For lists, an attribute result with Count 0 gives way to the element's list, while one with Count 2 is returned as it is.

I call this class's own methods and not the generic helpers, so the null prefix is still replaced by "ns" in one layer and the namespace manager is passed on as given. The same prefix goes to both reads. How the helper treats an unprefixed attribute is probably settled inside it, and so is what an optional read does with text it does not recognise; I add no handling for either. The header comment speaks of two families, so it has to mention the third and its order.

Tests should cover attribute only, element only, both and neither, for each of the four reads. The case with both should use different values so that the priority is really pinned down. The required single read with neither form should fail exactly as the required element read does. For lists, an empty attribute beside a filled element should return the element's entries, and one case should pass a null prefix.

@@ -1,12 +1,14 @@
 /*
  * Reads EventActionType values from an XmlElement by passing EventActionType to the generic
- * string-enum XML helpers, in an element family and an attribute family. Apart from the
+ * string-enum XML helpers, in an element family and an attribute family. A third family joins
+ * the two: it takes the attribute when that gives a value and the element otherwise. Apart from the
  * single-argument overload, every method takes a property name, a prefix and an
  * XmlNamespaceManager and passes them on. A null prefix is replaced by "ns" before the call, so
  * the helpers always receive a non-null prefix. The namespace manager is passed on as given; no
  * default is filled in here, unlike the request serializers in this namespace, which call
  * DefaultNamespaceManager when it is null. Try variants call the TryGet helpers and return their
- * result.
+ * result. The AttributeOrElement methods always read the attribute with a Try variant, so only
+ * the element read decides what happens when neither form is present.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -59,6 +61,23 @@
         return element.TryGetStringEnumFromAttribute<EventActionType>( propertyName, defaultPrefix ?? "ns", nsmgr );
     }
 
+    // The attribute wins when both forms are present. When neither is, the result is that of the
+    // required element read.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static EventActionType GetEventActionTypeFromAttributeOrElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        return element.TryGetEventActionTypeFromAttribute( propertyName, defaultPrefix, nsmgr )
+            ?? element.GetEventActionTypeFromElement( propertyName, defaultPrefix, nsmgr );
+    }
+
+    // Same order as above, but gives null when neither form has a value.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static EventActionType? TryGetEventActionTypeFromAttributeOrElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        return element.TryGetEventActionTypeFromAttribute( propertyName, defaultPrefix, nsmgr )
+            ?? element.TryGetEventActionTypeFromElement( propertyName, defaultPrefix, nsmgr );
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<EventActionType> GetEventActionTypeArrayFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
     {
@@ -70,4 +89,24 @@
     {
         return element.TryGetStringEnumArrayFromAttribute<EventActionType>( propertyName, defaultPrefix ?? "ns", nsmgr );
     }
+
+    // An attribute list without entries counts as absent. The two lists are never merged.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<EventActionType> GetEventActionTypeArrayFromAttributeOrElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        var attributeValues = element.TryGetEventActionTypeArrayFromAttribute( propertyName, defaultPrefix, nsmgr );
+        return attributeValues is { Count: > 0 }
+            ? attributeValues
+            : element.GetEventActionTypeArrayFromElement( propertyName, defaultPrefix, nsmgr );
+    }
+
+    // Same choice as above, with the optional element read as the fallback.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<EventActionType> TryGetEventActionTypeArrayFromAttributeOrElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        var attributeValues = element.TryGetEventActionTypeArrayFromAttribute( propertyName, defaultPrefix, nsmgr );
+        return attributeValues is { Count: > 0 }
+            ? attributeValues
+            : element.TryGetEventActionTypeArrayFromElement( propertyName, defaultPrefix, nsmgr );
+    }
 }
